The exit loading bar does not move believably. When reported progress lags and then catches up, the bar sits still and then leaps to its new size in a single frame. When the menu is set up again, it still carries the timer, progress and bar size of the previous exit, and during a load or unload the bar stays at its old size, only to drop to nothing afterwards.

Catching up should be a quick, visible movement. Every exit should start clean, and the bar should be empty while loading or unloading runs. Ordinary time-driven filling must keep its current pace.

Update currently does two jobs at once: it decides which size the bar ought to have, and it writes that size straight to txLoadProcess. Before 2.5 seconds it writes the timer divided by minLoadingTime, which is 5. After that it writes the same fraction if process is ahead of it or still 0, and otherwise the larger of the current size and process. The decision itself is sensible. The trouble is that nothing stands between the decision and the screen, so any sudden change in the decision is a sudden change in the bar.

Take progress stuck at 0.4. At 2.5 seconds the bar has reached about 0.5, and from there the last branch keeps it at that size. If process becomes 0.9 at 4 seconds, it is ahead of the timer fraction of 0.8, so the time branch applies again and the bar goes from 0.5 to 0.8 in one frame. Later it is worse: if process goes from 0.4 to 1 at 6 seconds, the last branch takes the bar from 0.5 to full at once. Those are the moments when a player is watching a bar that seemed frozen, so the leap looks like a glitch.

The second weakness is leftover state. InitMenu only calls the base and registers the event; fTime, process and the bar size keep whatever they had. If the same menu object is reused for another exit, which is probably the case but has to be checked, a leftover process of 0.6 steers the new run: the bar follows time to 0.6 at 3 seconds and then stops there until fresh progress arrives. Had process been 0, it would have carried on with time. The hold while Game.isLoading or Game.isUnLoading is true has a related flaw, since it resets fTime but leaves the bar alone, and the first frame after the hold pulls the bar back to nearly 0.

I want to keep the rules for the wanted size and separate them from the movement. A small method returns the target for a given share of the minimum time, and Update moves the current size towards that target by at most a fixed speed times the frame time. The three cases that all follow time collapse into one condition, because they return the same value. The old Lerp from 0 to 1 limits its fraction to that range, so the target needs an explicit clamp to mean the same thing once the timer passes 5 seconds.

The speed has to be higher than the timer's own rate, which is a fifth of the bar per second. Otherwise plain time-driven filling would fall behind and the bar would change pace where nothing is wrong today. With a full bar per second, a frame that adds 0.2 times the frame time is always inside the limit, so MoveTowards lands exactly on the target and that part looks as it does now. In the first example above, the bar leaves 0.5 at 4 seconds while the target climbs from 0.8, and they meet at roughly 4.4 seconds, near 0.87. In the second, going from 0.5 to 1 takes half a second.

I considered smoothing process itself, but that would change the comparison between progress and time, and so would change when the bar waits as well as how it moves. Interpolating by a fraction of the remaining distance each frame is also tempting, but it depends on frame rate and never quite arrives. A capped constant speed arrives exactly and needs no extra record of the displayed size, because the scrollbar already holds it.

Clearing needs some care about where each value is reset. The timer and the bar size belong together, so one helper empties both, and it serves InitMenu as well as the hold. Progress must not be cleared in the hold: reports probably arrive while the load is running, and wiping them every frame would leave process at 0 afterwards, making the bar follow time regardless. It is therefore cleared only in InitMenu, before the event is registered, so that nothing delivered from registration onwards is lost. Emptying the bar during the hold is a visible difference, but it replaces a stale size that was about to vanish anyway.

The bar still never moves back within a run. Its size starts at 0 and the target is never below it: in the waiting case the target is at least the current size, and in the time case the size has not overtaken the timer. A lower progress value arriving late therefore never pulls the bar back. With a time scale of 0, both the timer and the step stand still together.

A play mode test should pin down four things: with progress left at 0, the size equals elapsed time over 5 until it is full; after a wait at 0.5, a rise in progress never moves the bar by more than the frame time in one frame, yet it reaches the target; calling InitMenu after a finished run gives an empty bar with no influence from the earlier progress; and the bar is empty during a hold while progress received in that period still counts afterwards.

@@ -2,7 +2,7 @@
  * Drives the exit loading bar from elapsed time and the reported load progress. Progress arrives
  * through the ELevelLoadProcess event, which is registered in InitMenu and removed in DisposeMenu.
  * Update combines that progress with a timer that starts only once loading and unloading have both
- * finished.
+ * finished. The bar moves to the resulting size at a limited speed and starts empty for each load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
         public Scrollbar txLoadProcess;
         private float fTime;
         private float process;
+        // Largest change of the bar per second; must stay above 1 / minLoadingTime.
+        float catchUpSpeed = 1f;
 
         #region override
 
@@ -24,12 +26,24 @@
         public override void InitMenu()
         {
             base.InitMenu();
+            // Progress left over from an earlier exit must not steer this one.
+            process = 0f;
+            ResetBar();
             SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.ELevelLoadProcess, OnSenceProcess, false);
         }
         public override void DisposeMenu()
         {
             base.DisposeMenu();
             SimpleSingleton<EventManager>.Instance.RemoveEvent(EEvent.ELevelLoadProcess, OnSenceProcess);
+        }
+
+        /// <summary>
+        /// Restarts the timer and empties the bar. The reported progress is kept.
+        /// </summary>
+        private void ResetBar()
+        {
+            fTime = 0f;
+            txLoadProcess.size = 0f;
         }
 
         /// <summary>
@@ -44,42 +58,34 @@
 
         private void Update()
         {
-            // The timer is held at 0 while a load or unload runs.
-            if (Game.isLoading)
+            // The timer and the bar are held at 0 while a load or unload runs.
+            if (Game.isLoading || Game.isUnLoading)
             {
-                fTime = 0f;
-                return;
-            }
-            if (Game.isUnLoading)
-            {
-                fTime = 0f;
+                ResetBar();
                 return;
             }
 
             fTime += Time.deltaTime;
 
-            // The first 2.5 seconds follow time only: size = fTime / 5. After that, the bar
+            // Following time stays within the speed limit; only a jump of the target is spread out.
+            float target = GetTargetSize(fTime / minLoadingTime);
+            txLoadProcess.size = Mathf.MoveTowards(txLoadProcess.size, target, catchUpSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Returns the size the bar should move to at the given fraction of the minimum loading time.
+        /// </summary>
+        private float GetTargetSize(float timeFraction)
+        {
+            // The first 2.5 seconds follow time only: target = fTime / 5. After that, the target
             // follows time while progress is ahead of it or still 0; otherwise it takes the larger
-            // of its current size and the progress, so it never moves back. At 3 s, progress 0.8
+            // of the current size and the progress, so it never moves back. At 3 s, progress 0.8
             // gives 0.6, while progress 0.4 keeps the current size.
-            if (fTime < minLoadingTime / 2)
+            if (timeFraction < 0.5f || process > timeFraction || process == 0)
             {
-                txLoadProcess.size = Mathf.Lerp(0, 1, fTime / minLoadingTime);
-                return;
+                return Mathf.Clamp01(timeFraction);
             }
-
-            if (process > fTime / minLoadingTime)
-            {
-                txLoadProcess.size = Mathf.Lerp(0, 1, fTime / minLoadingTime);
-                return;
-            }
-
-            if (process == 0)
-            {
-                txLoadProcess.size = Mathf.Lerp(0, 1, fTime / minLoadingTime);
-                return;
-            }
-            txLoadProcess.size = Mathf.Max(txLoadProcess.size, process);
+            return Mathf.Max(txLoadProcess.size, process);
         }
 
         #endregion
